On the order grouping form, nothing in the step that starts the note emission checks that the installments still add up to the amount they are meant to cover. If the values on screen no longer match, the invoice goes ahead with no warning. When the payment condition generates duplicates, the user should be told both amounts and asked whether to go on, and answering No must stop the emission. If the amounts can't be read, the error should be shown and nothing emitted. Matching schedules, and conditions without duplicates, should emit as they do today.

btnNfe_Click goes straight to its work: it sets the subject and model, resolves the final-consumer flag and, as its summary says, passes everything to verificaDadosNota. Nothing in that opening looks at the installment values. The only place here that compares them with a target is somaCents, which computes cents as the total minus the sum and pushes the difference into one slot. That happens while the schedule is being filled, not when the note is requested.

So the two amounts agree right after a split and can drift apart later. The values live in text boxes, and the user can probably change them when the condition allows it. The slots are also filled from more than one place: other parts of the form call somaCents with counts up to 24, while limpaVcto by its own summary resets only twelve slots and leaves 13 to 24 alone. A leftover value in a high slot would therefore make the schedule exceed the total without anyone noticing.

I want the comparison at the moment of emission, before anything else in btnNfe_Click. Placing it first means a user who decides to go back and fix a value isn't asked about the final consumer beforehand, and p_consumid isn't touched either. An alternative is to call somaCents again and silently correct the last slot, but that would overwrite a value someone may have typed on purpose. A question with both amounts leaves the decision to the user, so Yes still emits.

The target has to follow the rule somaCents already uses: txtTotal, less txtIpi when c_ipidupl is "N". Writing that rule out again would invite the two to disagree, so I move it into valorParaDuplicatas and have somaCents call it. The expressions and their order are the same, so somaCents gets the same number, and its existing try block still handles a parse failure. Its signature doesn't move, which matters because the other parts of the form depend on it.

Take a total of 100 split in three as 33.33, 33.33 and 33.34, with the first value then changed to 50. Today the click carries on to the consumer question and the hand-off. With the check, the sum is 116.67 against 100, the rounded difference is -16.67, and the user is asked. With a total of 38.6, IPI of 2.6 and c_ipidupl equal to "N", the target is 36, so two installments of 18 pass without a question; comparing with txtTotal directly would raise a false alarm there.

The values are doubles, so an exact comparison isn't safe: three shares that look right can add up to something a hair off 100. Rounding the difference to two places and comparing that with zero avoids a spurious question while still catching a single cent. All 24 slots are summed, because a schedule can reach that far. Empty boxes are skipped, since a slot nobody has filled may well hold an empty string and Convert.ToDouble rejects that.

Some clicks must pass untouched. With no condition chosen, with c_dupl other than "S", or with txtTotal still empty because no grouping has run, confereDuplicatas returns true and the click continues as before. If a value can't be parsed, I log and show the error in the same form somaCents uses and return false, because starting an invoice on amounts that can't be read makes little sense. That is a behaviour change worth stating. It also keeps the new parsing from throwing out of a handler that has no try block.

A test should pin down that a matching schedule raises no question, that a difference of one cent does, that No prevents the call to verificaDadosNota while Yes allows it, and that a value left in slot 13 counts. It should cover c_ipidupl both as "N" and otherwise, and a condition without duplicates. It still has to be checked whether verificaDadosNota makes some comparison of its own; if so, the user might be asked twice, which is harmless but should be tidied.

@@ -5,7 +5,8 @@
  * writes the product, IPI, freight and expense totals into text boxes, then limpaVcto clears the
  * twelve installment slots before verificaDuplicata fills them. The text boxes are the shared
  * state: verificaDuplicata and somaCents parse back what btnAgrupar_Click wrote, so grouping must
- * run before the split. btnNfe_Click resolves the final-consumer flag and hands off to
+ * run before the split. btnNfe_Click first has confereDuplicatas compare the installments with
+ * the amount to distribute, then resolves the final-consumer flag and hands off to
  * verificaDadosNota.
  */
 using CLASSE;
@@ -21,10 +22,15 @@
         /// Resolves the final-consumer flag to "S" or "N" and passes it to verificaDadosNota with
         /// the fixed subject "N", model "55", notaNfe, numNotaNfe and the trimmed series.
         /// objParticip must already be set, because its p_consumid is read directly and there is no
-        /// try block here.
+        /// try block here. Nothing is emitted when confereDuplicatas returns false.
         /// </summary>
         private void btnNfe_Click(object sender, EventArgs e)
         {
+            // Checked first, so a refused emission asks nothing else and leaves objParticip as is.
+            if (!confereDuplicatas())
+            {
+                return;
+            }
 
             string assunto = "N";
             string modelo = "55";
@@ -552,12 +558,7 @@
                 // The target is re-read from txtTotal, the rounded gross total that
                 // verificaDuplicata has just written, and reduced under the same c_ipidupl rule so
                 // it matches the amount that was split.
-                double total = Convert.ToDouble(txtTotal.Text);
-
-                if (objCondic.c_ipidupl == "N")
-                {
-                    total = total - Convert.ToDouble(txtIpi.Text);
-                }
+                double total = valorParaDuplicatas();
 
                 // cents is positive when the rounded shares fall short and negative when they
                 // overshoot; for 100 split into three shares of 33.33 it is 0.01.
@@ -573,6 +574,68 @@
                 // verificaDuplicata carries on with its next block.
                 NG_Funcoes.gravaErro(erro.ToString(), con);
                 MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Amount the installments must add up to: txtTotal, without the IPI when c_ipidupl is "N".
+        /// </summary>
+        private double valorParaDuplicatas()
+        {
+            double total = Convert.ToDouble(txtTotal.Text);
+
+            if (objCondic.c_ipidupl == "N")
+            {
+                total = total - Convert.ToDouble(txtIpi.Text);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Compares the sum of the 24 slots with the amount to distribute and, when they differ,
+        /// asks whether to go on. Returns false when the user refuses or a value can't be read.
+        /// </summary>
+        private bool confereDuplicatas()
+        {
+            try
+            {
+                // Without duplicates, or before any grouping, there is no schedule to compare.
+                if (objCondic == null || objCondic.c_dupl != "S" || txtTotal.Text.Trim() == "")
+                {
+                    return true;
+                }
+
+                string[] valores = {
+                    txtValor1.Text, txtValor2.Text, txtValor3.Text, txtValor4.Text, txtValor5.Text, txtValor6.Text,
+                    txtValor7.Text, txtValor8.Text, txtValor9.Text, txtValor10.Text, txtValor11.Text, txtValor12.Text,
+                    txtValor13.Text, txtValor14.Text, txtValor15.Text, txtValor16.Text, txtValor17.Text, txtValor18.Text,
+                    txtValor19.Text, txtValor20.Text, txtValor21.Text, txtValor22.Text, txtValor23.Text, txtValor24.Text };
+
+                double soma = 0;
+                foreach (string valor in valores)
+                {
+                    if (valor.Trim() != "")
+                    {
+                        soma += Convert.ToDouble(valor);
+                    }
+                }
+
+                // Rounded to cents, so double arithmetic alone never raises the question.
+                double total = valorParaDuplicatas();
+                if (Math.Round(total - soma, 2) == 0)
+                {
+                    return true;
+                }
+
+                DialogResult dlg = MessageBox.Show("A soma das parcelas (" + soma.ToString("N2") + ") difere do valor a distribuir (" + total.ToString("N2") + "). Deseja emitir a nota assim mesmo?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return dlg == DialogResult.Yes;
+            }
+            catch (Exception erro)
+            {
+                NG_Funcoes.gravaErro(erro.ToString(), con);
+                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
